The Cover tests only check the bonus right after the battlefield is set up, plus one removal case where the Cover unit is on the dungeon side. Several cases are missing. An ally carrying a different tag is never checked. A tagged unit that enters after the Cover unit is already on the field is never checked. There is no mirror of the enemy case with the camps swapped. Nothing checks that the bonus stays while a second tagged unit remains. These gaps let tag matching and re-evaluation on field changes regress unnoticed. The suite should cover them.

Right now startTest waits for heroIdle, opens a single "Base test" group and runs three cases. testNoTag plays a Cover card next to an untagged unit and expects maxHp to equal originalHp. testAlly builds a tagged hero unit and a Cover hero unit and expects the bonus straight after resetBattlefield. testEnemy puts the Cover unit on the dungeon side and the tagged unit on the hero side. It checks the bonus, fireballs the tagged unit with the leader and expects maxHp to fall back to originalHp.

The weakness is in what the Cover condition is exercised against. Every positive check except the last one in testEnemy happens at a single moment, directly after setup, with the tagged unit already there. That tells me the condition looks at the field when the Cover unit arrives. It does not tell me whether it reacts when the field changes later in the other direction, when a tagged unit walks in after the Cover unit.

Tag matching is also thin. testNoTag's only other unit has no tag at all. A Cover implementation that grants the bonus whenever any other unit carries any tag would pass every current case. The tag value "tag_test" is used everywhere, so the parameter passed through param["tag"] is never shown to matter.

Removal is only exercised in one arrangement: Cover on the dungeon side, tagged unit on the hero side, hero leader killing its own side's unit. The swapped arrangement is never exercised: Cover on the hero side, tagged unit on the dungeon side, leader killing an enemy. That one is arguably the more ordinary play. Nothing checks the case where two tagged units are present and only one of them dies. A condition that drops the bonus on any tagged unit's death, instead of re-checking the field, would go unnoticed.

So I want four more cases, built only from what the file already uses. Those are resetBattlefield, resetHeroHand, heroDrawFullHand, playHandChessmanOn, useLeaderSkillOn, test, gm.bf.unitController.getChessman, and the defaultData, coverData and leaderData builders. No new helper is needed, and the card data stays in the same shape as today.

The first new case, testWrongTag, belongs in the base group right after testNoTag, since it is a static tag-matching check. It places a hero unit built by defaultData("tag_other") at (2, 2) and a Cover unit built by coverData("tag_test") at (3, 2). It resets the battlefield and reads the Cover unit back from (3, 2). The ally's tag array is { "tag_other" } while the condition's param["tag"] is "tag_test", so the expectation is maxHp equal to originalHp. With an implementation that only checks "does anything else have a tag", this is exactly the case that would fail. The Cover unit itself carries "tag_test", and testNoTag already expects that self-tag not to count. That makes this case a clean mismatch check.

The second case, testTagPlayedLater, opens a new "Tag change test" group. It starts with only a Cover hero unit at (2, 2) and first asserts no bonus, which pins down the starting state so the later check means something. It then loads defaultData("tag_test") into the hand, draws, and plays hand slot 0 onto (3, 2). This is the same pattern testNoTag uses for its hand. After that the unit at (2, 2), read once before the play, is expected to have maxHp above originalHp. Under the present code no case plays a tagged unit onto a field that already holds a Cover unit, so this behaviour is simply untested.

The third case, testOpposingTagKilled, is the mirror of testEnemy. The tagged unit is on the dungeon side at (2, 2) and the Cover unit is on the hero side at (3, 2). The leader list gets leaderData, and the skill is aimed at (2, 2). The tagged unit has 1 hp and the fireball param carries power "99", so one use should remove it. The case asserts the bonus before the skill and its absence after, on the same Chessman reference, as testEnemy does. I keep the reference from before the skill for the same reason testEnemy does: the Cover unit itself is not the target, so it should remain the same object.

The fourth case, testOneOfTwoTagsKilled, uses three points: (2, 2), (3, 2) and (4, 2). Two hero units tagged "tag_test" sit on the first two and a Cover hero unit on the third. It asserts the bonus, kills the unit at (2, 2) with the leader skill, and then asserts the bonus is still there, because the unit at (3, 2) still carries the tag. I deliberately assert only maxHp > originalHp both times and not an exact value. The file gives no hint whether Cover's bonus stacks per tagged unit, and I do not want the test to encode a guess about stacking. The claim being pinned is only that the bonus does not vanish while a matching unit remains.

For example, with today's lines the three-unit setup is never built. With the new lines, if Cover re-evaluated correctly after the fireball, c1.maxHp stays above c1.originalHp and the check reads "Should keep max hp bonus while another tag chessman remains". If the condition instead reset unconditionally on any tagged death, maxHp would equal originalHp and the test would report that message.

I considered folding the new cases into the existing "Base test" group. The base cases all judge the field as set up, though, while three of the new ones change the field after the Cover unit exists. A separate group keeps the report readable and says what the failures are about. testWrongTag fits the base group, so it goes there. Order inside the groups is still strictly sequential through StartCoroutine, and every case starts with resetBattlefield, so nothing carries over. The single-group wording in startTest's comment and in the header comment becomes false, so I rewrite both to describe two groups and what the second one covers.

Edge cases to watch: testTagPlayedLater and the kill cases both read the Cover unit before the field changes, so a failure to find it would show up as an error on the first check rather than a confusing second one. In testOneOfTwoTagsKilled, the startData array length follows points.Length, as testAlly and testEnemy already do, so the three-point layout needs no special handling. The testWrongTag case needs no waiting, so it ends with the same yield return null that testAlly uses to stay an iterator.

Existing cases, their messages and the builders stay exactly as they are. The run list only gains entries, and the file's public surface, its class name and startTest override, is unchanged. The chain that refers to "TestCover" by name keeps working.

@@ -2,10 +2,13 @@
  * Checks the Cover condition, which is expected to raise a unit's max hp while a unit carrying the
  * matching tag is on the field. Each case builds a new battlefield from DungeonChessmanStartData
  * whose customize field holds card data from defaultData or coverData serialized with toJson, then
- * compares maxHp against originalHp. startTest waits for the heroIdle state before opening its one
- * test group, and the cases run one after another, each resetting the battlefield so nothing
- * carries over between them. The enemy case also gives the hero a leader and uses its skill to
- * remove the tagged unit, then checks that the bonus goes away.
+ * compares maxHp against originalHp. startTest waits for the heroIdle state before opening its two
+ * test groups, and the cases run one after another, each resetting the battlefield so nothing
+ * carries over between them. The first group checks the bonus right after setup; the enemy case
+ * there also gives the hero a leader and uses its skill to remove the tagged unit, then checks
+ * that the bonus goes away. The second group changes which tagged units are on the field while
+ * the Cover unit is already in place: a tagged unit entering from the hand, a tagged enemy being
+ * killed, and one of two tagged allies being killed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,11 +26,18 @@
         yield return waitForState("heroIdle");
 
         startTestCaseGroup("Base test");
-        // Each case is started with StartCoroutine and awaited, so the three cases run strictly in
-        // order inside one group.
+        // Each case is started with StartCoroutine and awaited, so the cases run strictly in
+        // order, and the groups run one after the other.
         yield return StartCoroutine(testNoTag());
+        yield return StartCoroutine(testWrongTag());
         yield return StartCoroutine(testAlly());
         yield return StartCoroutine(testEnemy());
+        endTestCaseGroup();
+
+        startTestCaseGroup("Tag change test");
+        yield return StartCoroutine(testTagPlayedLater());
+        yield return StartCoroutine(testOpposingTagKilled());
+        yield return StartCoroutine(testOneOfTwoTagsKilled());
         endTestCaseGroup();
     }
 
@@ -55,6 +65,25 @@
         Chessman c1 = gm.bf.unitController.getChessman(points[1]);
         test(c1.maxHp, c1.originalHp, "Should not increase max hp without correct tag");
     }
+
+    /// <summary>
+    /// 不會取得不同標籤
+    /// </summary>
+    IEnumerator testWrongTag()
+    {
+        Vector3[] points = new Vector3[] { new Vector3(2, 2), new Vector3(3, 2) };
+        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+        // The ally carries a tag, but not the one the Cover unit searches for, so having some tag
+        // on the field is expected not to be enough for the bonus.
+        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+        startData[0].customize = defaultData("tag_other").toJson();
+        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
+        startData[1].customize = coverData("tag_test").toJson();
+        resetBattlefield(startData);
+        Chessman c1 = gm.bf.unitController.getChessman(points[1]);
+        test(c1.maxHp, c1.originalHp, "Should not increase max hp with a different tag");
+        yield return null;
+    }
     
     /// <summary>
     /// 取得己方標籤
@@ -76,6 +105,29 @@
         // Nothing is awaited in this case; the yield keeps the method an iterator so startTest can
         // run it with StartCoroutine.
         yield return null;
+    }
+
+    /// <summary>
+    /// 標籤單位之後才進場
+    /// </summary>
+    IEnumerator testTagPlayedLater()
+    {
+        Vector3[] points = new Vector3[] { new Vector3(2, 2), new Vector3(3, 2) };
+        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[1];
+        // Only the Cover unit starts on the field, so the bonus can only come from the tagged
+        // unit that is played from the hand afterwards.
+        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+        startData[0].customize = coverData("tag_test").toJson();
+        resetBattlefield(startData);
+        Chessman c1 = gm.bf.unitController.getChessman(points[0]);
+        test(c1.maxHp, c1.originalHp, "Should not increase max hp before tag chessman enters");
+
+        List<ChessmanData> heroHandList = new List<ChessmanData>();
+        heroHandList.Add(defaultData("tag_test"));
+        resetHeroHand(heroHandList);
+        yield return heroDrawFullHand();
+        yield return playHandChessmanOn(0, points[1]);
+        test(c1.maxHp > c1.originalHp, true, "Should increase max hp after tag chessman enters");
     }
     
     /// <summary>
@@ -105,6 +157,57 @@
         // its max hp falling back to originalHp.
         yield return useLeaderSkillOn(0, points[0]);
         test(c1.maxHp, c1.originalHp, "Max hp should return to original value after tag chessman was killed");
+    }
+
+    /// <summary>
+    /// 擊殺敵方標籤單位
+    /// </summary>
+    IEnumerator testOpposingTagKilled()
+    {
+        Vector3[] points = new Vector3[] { new Vector3(2, 2), new Vector3(3, 2) };
+        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+        // The mirror of testEnemy: the tagged unit is on the dungeon side and the Cover unit is a
+        // hero, so the hero leader removes an enemy instead of one of its own units.
+        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
+        startData[0].customize = defaultData("tag_test").toJson();
+        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
+        startData[1].customize = coverData("tag_test").toJson();
+        resetBattlefield(startData);
+        List<ChessmanData> leaderList = new List<ChessmanData>();
+        leaderList.Add(leaderData());
+        resetHeroHand(null, leaderList);
+        Chessman c1 = gm.bf.unitController.getChessman(points[1]);
+        test(c1.maxHp > c1.originalHp, true, "Should increase max hp with enemy tag");
+
+        // The tagged enemy has 1 hp and the leader's fireball has a power of 99.
+        yield return useLeaderSkillOn(0, points[0]);
+        test(c1.maxHp, c1.originalHp, "Max hp should return to original value after enemy tag chessman was killed");
+    }
+
+    /// <summary>
+    /// 擊殺其中一個標籤單位
+    /// </summary>
+    IEnumerator testOneOfTwoTagsKilled()
+    {
+        Vector3[] points = new Vector3[] { new Vector3(2, 2), new Vector3(3, 2), new Vector3(4, 2) };
+        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+        // Two units carry the tag; after one of them is killed the other is still on the field,
+        // so the bonus is expected to stay. Only "above originalHp" is checked, not an exact value.
+        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+        startData[0].customize = defaultData("tag_test").toJson();
+        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
+        startData[1].customize = defaultData("tag_test").toJson();
+        startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Hero);
+        startData[2].customize = coverData("tag_test").toJson();
+        resetBattlefield(startData);
+        List<ChessmanData> leaderList = new List<ChessmanData>();
+        leaderList.Add(leaderData());
+        resetHeroHand(null, leaderList);
+        Chessman c1 = gm.bf.unitController.getChessman(points[2]);
+        test(c1.maxHp > c1.originalHp, true, "Should increase max hp with two tag chessmen");
+
+        yield return useLeaderSkillOn(0, points[0]);
+        test(c1.maxHp > c1.originalHp, true, "Should keep max hp bonus while another tag chessman remains");
     }
 
     /// <summary>
